Resizing the screen leaves the GUI half-updated. Only some styles are rebuilt. The lock button, the buff count text, the help, completed-levels, small white and red text styles keep the sizes from the first GUI pass. The level markers are a fixed 34 pixels with a 22-point font, so they look tiny on large screens. Between a resize and the next rebuild, `Initialised` still reports true while several styles are null, so a menu drawing in that gap can be handed a null style. After a resize, every size-dependent style should follow the new screen, and none should ever read as null once the first pass has finished.

Today Update watches Screen.width and Screen.height. On a change it recomputes the navigation and buff button sizes and the padding. It then sets ten style properties to null: BackButtonStyle, BuffsButtonStyle, DifficultyButtonStyle, DifficultyLockedButtonStyle, TabletButtonStyle, ScoreTextStyle, the three level-button styles and StoneButtonStyle. OnGUI rebuilds whatever it finds null. The comment above those null assignments admits the gap: BuffCountTextStyle, LockButtonStyle and the text styles keep the sizes they were first built with. All of them read the screen size, either through ScaledWidth, ScaledHeight and ScaledFontSize or through Math.Min of the cached width and height. After a rotation or window resize they are simply wrong.

The second problem is timing. Update nulls the styles, but they are only rebuilt when this component's OnGUI runs. Unity does not promise an order between different components' OnGUI calls. A menu drawing in the same frame before this one still sees Initialised as true, because TransparentWindowStyle is never cleared, yet finds TabletButtonStyle or BackButtonStyle null. GameController guards its drawing with Initialised and then passes TabletButtonStyle straight to its button helper. Initialised does not protect it from this case.

The third problem is the level markers. The block that builds WonLevelButtonStyle also builds CurrentLevelButtonStyle and LockedLevelButtonStyle. All three use fixedWidth and fixedHeight of 34, fontSize 22 and an overflow of 10, and none of these values is scaled. Every other button in the class scales with the screen size. On a 640 by 1136 screen the markers therefore take up a quarter of the area they would on the reference layout. The three blocks are also near copies of each other, differing only in texture name and text colour, and each repeats the texture load three times.

I want to keep the overall model of lazy building inside OnGUI. Styles copied from GUI.skin.button or GUI.skin.label, such as LockButtonStyle, BackButtonStyle, StoneButtonStyle and the level markers, can only be built while a GUI pass is running. So rebuilding eagerly inside Update is not possible. What changes is who discards the old styles and when. Update will only set a private flag meaning the styles need rebuilding. At the very top of OnGUI, if that flag is set, a new private method clears every size-dependent style and the flag is reset. The existing null-check blocks below then rebuild everything in the order they already use. Between the resize and this clearing, other components keep reading the previous, still valid styles. Within this OnGUI call the null window lasts only until the blocks below run, and no other component's GUI code runs in between. So once the first pass is done, callers never see a null style.

I considered simply adding the missing styles to the null assignments in Update. That is a smaller change, but it makes the null window wider, because more styles would be null between Update and OnGUI. It also leaves the timing bug as it is. Moving the clearing into OnGUI fixes both problems with one mechanism.

The clearing method has to list every style that reads the screen: LockButtonStyle, BuffCountTextStyle, TabletButtonStyle, BackButtonStyle, StoneButtonStyle, BuffsButtonStyle, DifficultyButtonStyle, DifficultyLockedButtonStyle, the three level styles, ScoreTextStyle, CompletedLevelsTextStyle, HelpTextStyle, SmallWhiteTextStyle and RedTextStyle. PauseButtonStyle and ScoreHeight are recomputed inside the ScoreTextStyle block, so clearing ScoreTextStyle is enough for them. SolidWindowStyle and TransparentWindowStyle only hold textures, so they stay. Keeping TransparentWindowStyle is what keeps Initialised true across a resize, which is the meaning its comment describes.

Order dependencies survive because both halves of each pair are cleared together. DifficultyLockedButtonStyle copies DifficultyButtonStyle, and the Difficulty block comes first. RedTextStyle copies CompletedLevelsTextStyle's font size, and CompletedLevels comes first. The comments on the DifficultyLockedButtonStyle block and on BuffsButtonStyle currently say that Update clears them. I will reword them to say that a resize clears them, since Update no longer does. The class header also says Update nulls the size-dependent styles, and that sentence needs the same correction.

For the level markers I will split construction into a private builder. It takes a texture name and a text colour, loads the texture once, sets it on normal, active and hover, and applies the shared font, alignment and sizes. OnGUI then gets three separate null checks, one per marker, instead of one block keyed on WonLevelButtonStyle. This also removes the quirk that Current and Locked were only ever rebuilt when WonLevel happened to be null. The won marker's Color32(0, 0, 0, 191) and the locked marker's Color32(255, 255, 255, 127) become Color parameters through the implicit conversion. The old code already assigned them to textColor, which is a Color, so the resulting colours are identical.

Sizing the markers needs some care, because they are round textures and should stay square. ScaledRect stretches x and y independently, and the file says so. Using ScaledWidth for the width and ScaledHeight for the height would turn the markers into ovals on screens whose aspect differs from 320:568. Instead I take one factor, the smaller of Screen.width / 320f and Screen.height / 568f. The side, the font size and the overflow all scale by that same factor, so the marker keeps its proportions and fits in both directions. I divide Screen.width and Screen.height directly rather than calling ScaledWidth(1f). On the common doubled screen, 640 / 320f and 1136 / 568f are exactly 2. That avoids a float landing just under an integer and being truncated one point low when cast to int.

As examples: on 320 by 568 the factor is 1, so the markers stay at 34 pixels, a 22-point font and a 10-pixel overflow, exactly as today. On 640 by 1136 today's code gives 34, 22 and 10, and the new code gives 68, 44 and 20. On a 768 by 1024 screen the width ratio is 2.4 and the height ratio about 1.803. The factor is therefore about 1.803, giving a side of about 61.3, a font of 39 and an overflow of 18. The marker stays round and fits inside the shorter direction.

Resize behaviour for the lock button changes visibly. Start at 640 by 1136, where LockButtonStyle.fixedWidth is 43 / 320 × 640 = 86. After switching to 320 by 568, the current code keeps 86 forever, because that style is never cleared. With the change, the next OnGUI clears and rebuilds it at 43. BuffCountTextStyle likewise goes from 640 / 15 = 42 to 320 / 15 = 21. BackButtonStyle still goes from 90 to 45, as it does today.

There are a few edge cases. On the very first Update the flag is set too, since ScreenWidth starts at 0. The first OnGUI then clears styles that are already null, which is harmless, and builds everything. OnGUI runs several times per frame for layout, repaint and input events. Only the first of those calls sees the flag, so styles are rebuilt once per resize, not once per event. HasScreenDimensionChanged and its flag are untouched, so readers that respond to a resize behave as before.

A test should pin down several things. After resizing from 640 by 1136 to 320 by 568 and running a GUI pass, LockButtonStyle.fixedWidth should be 43 and BuffCountTextStyle.fontSize 21. Immediately after Update but before this component's OnGUI, TabletButtonStyle and BackButtonStyle should be non-null and still hold the old sizes, while Initialised stays true. The level markers should measure 34 on 320 by 568 and 68 with a 44-point font on 640 by 1136, and their width and height should be equal on a 768 by 1024 screen. An existing expectation that the lock button keeps 86 after shrinking to 320 wide would now rightly fail, and it should expect 43.

@@ -2,9 +2,11 @@
  * Keeps the game's shared immediate-mode GUI look: screen-derived sizes, the GUIStyles that menus
  * and the HUD draw with, and helpers that turn the screen into layout rectangles. Update watches
  * the screen size. On a change it recomputes button and padding sizes from the back and
- * changecolour textures, nulls the size-dependent styles and raises a changed flag. OnGUI then
- * rebuilds whichever styles it finds null, so styles are created lazily on the first GUI pass and
- * again after a resize. Unity runs Update before OnGUI within a frame, so the sizes exist before
+ * changecolour textures, marks the styles for rebuilding and raises a changed flag. OnGUI then
+ * clears every size-dependent style at the start of its next pass and rebuilds whichever styles
+ * it finds null, so styles are created lazily on the first GUI pass and again after a resize, and
+ * other code never reads a null style once the first pass is done. Unity runs Update before OnGUI
+ * within a frame, so the sizes exist before
  * the styles that read them. The scaling helpers map coordinates from a 320 by 568 layout onto the
  * real screen.
  */
@@ -15,6 +17,12 @@
 {
 	private bool _screenDimensionsChanged;
 	/// <summary>
+	/// Set by Update when the screen size changes and cleared by OnGUI once it has thrown away the
+	/// size-dependent styles so they are rebuilt with the new sizes. The old styles stay readable
+	/// until then, so other code never finds them null after the first pass.
+	/// </summary>
+	private bool _stylesNeedRebuild;
+	/// <summary>
 	/// Loaded on the first OnGUI pass and shared by most text styles; TabletButtonStyle loads the
 	/// same resource itself instead of reading this field.
 	/// </summary>
@@ -184,8 +192,8 @@
 	}
 	/// <summary>
 	/// True once OnGUI has built TransparentWindowStyle, the last style it creates, so the styles
-	/// from that first pass exist. Update never clears TransparentWindowStyle, so after a resize
-	/// this stays true while the cleared styles wait for the next OnGUI pass.
+	/// from that first pass exist. TransparentWindowStyle is never cleared, so after a resize this
+	/// stays true; the other styles keep their old sizes until the next OnGUI pass rebuilds them.
 	/// </summary>
 	public bool Initialised
 	{
@@ -228,25 +236,24 @@
 			this.BuffButtonHeight = this.BuffButtonWidth * changeColourTexture.height / changeColourTexture.width;
 			// One fortieth of the width, e.g. 640 / 40 = 16.
 			this.Padding = this.ScreenWidth / 40;
-			// OnGUI rebuilds these styles on its next pass with the new sizes. Styles not cleared
-			// here, such as BuffCountTextStyle, LockButtonStyle and the text styles, keep the
-			// sizes they were first built with.
-			this.BackButtonStyle = null;
-			this.BuffsButtonStyle = null;
-			this.DifficultyButtonStyle = null;
-			this.DifficultyLockedButtonStyle = null;
-			this.TabletButtonStyle = null;
-			this.ScoreTextStyle = null;
-			this.WonLevelButtonStyle = null;
-			this.CurrentLevelButtonStyle = null;
-			this.LockedLevelButtonStyle = null;
-			this.StoneButtonStyle = null;
+			// The styles are not cleared here: a GUI pass that runs before this component's OnGUI
+			// in this frame still finds the old styles. OnGUI clears and rebuilds every
+			// size-dependent style on its next pass.
+			this._stylesNeedRebuild = true;
 			// Stays set until a caller clears it with ClearScreenDimensionChangedFlag.
 			this._screenDimensionsChanged = true;
 		}
 	}
 	private void OnGUI()
 	{
+		// Throws away every style whose size depends on the screen, so the blocks below build
+		// them again with the sizes Update has just computed. Only this pass clears them, and it
+		// rebuilds them before returning, so no other code sees them null.
+		if (this._stylesNeedRebuild)
+		{
+			this.ClearSizeDependentStyles();
+			this._stylesNeedRebuild = false;
+		}
 		// Loaded first because most of the styles built below copy this.Font.
 		if (this.Font == null)
 		{
@@ -318,7 +325,7 @@
 		{
 			this.BuffsButtonStyle = new GUIStyle();
 			this.BuffsButtonStyle.font = this.Font;
-			// Reads the buff button size computed in Update, which is why Update clears this style
+			// Reads the buff button size computed in Update, which is why this style is rebuilt
 			// on a resize.
 			this.BuffsButtonStyle.fixedWidth = this.BuffButtonWidth;
 			this.BuffsButtonStyle.fixedHeight = this.BuffButtonHeight;
@@ -345,7 +352,7 @@
 		}
 		if (this.DifficultyLockedButtonStyle == null)
 		{
-			// Copies DifficultyButtonStyle, so it must be built after that style. Update clears
+			// Copies DifficultyButtonStyle, so it must be built after that style. A resize clears
 			// both together, which keeps the copy in step after a resize.
 			this.DifficultyLockedButtonStyle = new GUIStyle(this.DifficultyButtonStyle);
 			Color textColor = new Color32(0, 0, 0, 153);
@@ -353,52 +360,20 @@
 			this.DifficultyLockedButtonStyle.active.textColor = textColor;
 			this.DifficultyLockedButtonStyle.hover.textColor = textColor;
 		}
-		// This block also builds CurrentLevelButtonStyle and LockedLevelButtonStyle, so those two
-		// are recreated only when WonLevelButtonStyle is null; Update clears all three together.
-		// Their 34-pixel size, 22-point font and 10-pixel overflow are fixed and not scaled with
-		// the screen.
+		// The level markers are squares sized from the 320x568 layout like the other buttons, so
+		// on the reference screen they keep their 34-pixel size, 22-point font and 10-pixel
+		// overflow, and they grow on larger screens. Each is rebuilt on its own.
 		if (this.WonLevelButtonStyle == null)
 		{
-			Color32 textColor = new Color32(0, 0, 0, 191);
-			this.WonLevelButtonStyle = new GUIStyle(GUI.skin.label);
-			this.WonLevelButtonStyle.normal.textColor = textColor;
-			this.WonLevelButtonStyle.active.textColor = textColor;
-			this.WonLevelButtonStyle.hover.textColor = textColor;
-			this.WonLevelButtonStyle.fontSize = 22;
-			this.WonLevelButtonStyle.alignment = TextAnchor.MiddleCenter;
-			this.WonLevelButtonStyle.font = this.Font;
-			this.WonLevelButtonStyle.normal.background = (Resources.Load("LevelComplete") as Texture2D);
-			this.WonLevelButtonStyle.active.background = (Resources.Load("LevelComplete") as Texture2D);
-			this.WonLevelButtonStyle.hover.background = (Resources.Load("LevelComplete") as Texture2D);
-			this.WonLevelButtonStyle.fixedWidth = 34f;
-			this.WonLevelButtonStyle.fixedHeight = 34f;
-			this.WonLevelButtonStyle.overflow = new RectOffset(10, 10, 10, 10);
-			this.CurrentLevelButtonStyle = new GUIStyle(GUI.skin.label);
-			this.CurrentLevelButtonStyle.normal.background = (Resources.Load("LevelCurrent") as Texture2D);
-			this.CurrentLevelButtonStyle.active.background = (Resources.Load("LevelCurrent") as Texture2D);
-			this.CurrentLevelButtonStyle.hover.background = (Resources.Load("LevelCurrent") as Texture2D);
-			this.CurrentLevelButtonStyle.font = this.Font;
-			this.CurrentLevelButtonStyle.fontSize = 22;
-			this.CurrentLevelButtonStyle.alignment = TextAnchor.MiddleCenter;
-			this.CurrentLevelButtonStyle.normal.textColor = Color.white;
-			this.CurrentLevelButtonStyle.active.textColor = Color.white;
-			this.CurrentLevelButtonStyle.hover.textColor = Color.white;
-			this.CurrentLevelButtonStyle.fixedWidth = 34f;
-			this.CurrentLevelButtonStyle.fixedHeight = 34f;
-			this.CurrentLevelButtonStyle.overflow = new RectOffset(10, 10, 10, 10);
-			this.LockedLevelButtonStyle = new GUIStyle(GUI.skin.label);
-			this.LockedLevelButtonStyle.normal.background = (Resources.Load("LevelMarker") as Texture2D);
-			this.LockedLevelButtonStyle.active.background = (Resources.Load("LevelMarker") as Texture2D);
-			this.LockedLevelButtonStyle.hover.background = (Resources.Load("LevelMarker") as Texture2D);
-			this.LockedLevelButtonStyle.font = this.Font;
-			this.LockedLevelButtonStyle.fontSize = 22;
-			this.LockedLevelButtonStyle.alignment = TextAnchor.MiddleCenter;
-			this.LockedLevelButtonStyle.normal.textColor = new Color32(255, 255, 255, 127);
-			this.LockedLevelButtonStyle.active.textColor = new Color32(255, 255, 255, 127);
-			this.LockedLevelButtonStyle.hover.textColor = new Color32(255, 255, 255, 127);
-			this.LockedLevelButtonStyle.fixedWidth = 34f;
-			this.LockedLevelButtonStyle.fixedHeight = 34f;
-			this.LockedLevelButtonStyle.overflow = new RectOffset(10, 10, 10, 10);
+			this.WonLevelButtonStyle = this.BuildLevelButtonStyle("LevelComplete", new Color32(0, 0, 0, 191));
+		}
+		if (this.CurrentLevelButtonStyle == null)
+		{
+			this.CurrentLevelButtonStyle = this.BuildLevelButtonStyle("LevelCurrent", Color.white);
+		}
+		if (this.LockedLevelButtonStyle == null)
+		{
+			this.LockedLevelButtonStyle = this.BuildLevelButtonStyle("LevelMarker", new Color32(255, 255, 255, 127));
 		}
 		if (this.ScoreTextStyle == null)
 		{
@@ -445,7 +420,7 @@
 			this.RedTextStyle = new GUIStyle();
 			this.RedTextStyle.font = this.Font;
 			// Copies the font size of CompletedLevelsTextStyle, so it must be built after that
-			// style.
+			// style; a resize clears both, so the copy follows the new size.
 			this.RedTextStyle.fontSize = this.CompletedLevelsTextStyle.fontSize;
 			this.RedTextStyle.normal.textColor = Color.red;
 			this.RedTextStyle.alignment = TextAnchor.MiddleCenter;
@@ -462,6 +437,58 @@
 			this.TransparentWindowStyle = new GUIStyle();
 			this.TransparentWindowStyle.normal.background = this._textureBuilder.GetTransparentBackgroundTexture();
 		}
+	}
+	/// <summary>
+	/// Clears every style built from the screen size so OnGUI builds it again. SolidWindowStyle and
+	/// TransparentWindowStyle only hold textures and are kept, which also keeps Initialised true.
+	/// </summary>
+	private void ClearSizeDependentStyles()
+	{
+		this.LockButtonStyle = null;
+		this.BuffCountTextStyle = null;
+		this.TabletButtonStyle = null;
+		this.BackButtonStyle = null;
+		this.StoneButtonStyle = null;
+		this.BuffsButtonStyle = null;
+		this.DifficultyButtonStyle = null;
+		this.DifficultyLockedButtonStyle = null;
+		this.WonLevelButtonStyle = null;
+		this.CurrentLevelButtonStyle = null;
+		this.LockedLevelButtonStyle = null;
+		// PauseButtonStyle and ScoreHeight are rebuilt together with ScoreTextStyle.
+		this.ScoreTextStyle = null;
+		this.CompletedLevelsTextStyle = null;
+		this.HelpTextStyle = null;
+		this.SmallWhiteTextStyle = null;
+		this.RedTextStyle = null;
+	}
+	/// <summary>
+	/// Builds one level marker from the skin's label with the given texture in all three states.
+	/// The marker stays square: its side, font and overflow scale by the smaller of the width and
+	/// height ratios to the 320x568 layout, so it fits both ways when the screen's aspect differs.
+	/// On 320x568 this gives 34 pixels, a 22-point font and a 10-pixel overflow; on 640x1136, 68,
+	/// 44 and 20.
+	/// </summary>
+	private GUIStyle BuildLevelButtonStyle(string textureName, Color textColor)
+	{
+		Texture2D background = Resources.Load(textureName) as Texture2D;
+		float scale = Math.Min(Screen.width / 320f, Screen.height / 568f);
+		float size = 34f * scale;
+		int overflow = (int)(10f * scale);
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.normal.background = background;
+		style.active.background = background;
+		style.hover.background = background;
+		style.font = this.Font;
+		style.fontSize = (int)(22f * scale);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.normal.textColor = textColor;
+		style.active.textColor = textColor;
+		style.hover.textColor = textColor;
+		style.fixedWidth = size;
+		style.fixedHeight = size;
+		style.overflow = new RectOffset(overflow, overflow, overflow, overflow);
+		return style;
 	}
 	/// <summary>
 	/// Items are 80% of a buff button's width: 115 / 1.25 = 92.
